Stopping the server kills the plane parking refresh thread wherever it happens to be, even halfway through a data service query or while a result is being processed. A stop that lands in a poll is also logged as a refresh error, and the base can stop while the thread is still unwinding. Stop should let the current poll finish, end the pause between polls at once, pass on no result fetched after the stop request, and use force only when the thread does not end within ten seconds. Calling Run again while polling is active must not start a second refresh thread.

Stop ends the refresh thread today with Thread.Abort and nothing else. If _threadRefresh exists and is not already in the Aborted state, it is aborted, any exception from that is swallowed, the field is set to null, and base.Stop follows. Nothing waits for the thread, and nothing tells it to finish by itself apart from whatever IsClose reports at the top of its loop.

The trouble is where the abort lands. The worker spends its time in three places: in GetDynamicPlaneParkingLotStatus, in _customProcess.Process, or in Thread.Sleep between polls. Aborting a sleep does little harm. Aborting the query can leave a connection or reader in an odd state, and aborting Process can stop a change halfway through being handed on. Which of the three gets hit depends purely on timing.

The abort also produces a misleading log entry. ThreadAbortException derives from Exception, so the worker's catch (Exception ex) sees it before the runtime raises it again. With QueryDBInterval at 5 and a query that takes 800 ms, a Stop that arrives 200 ms into the query writes the message about an error while refreshing device states, although nothing is wrong with the data service. Anyone reading the log after a routine restart may well go looking for a database fault.

The last gap is ordering. Abort only requests termination and does not wait for it to take effect, so base.Stop can begin while the worker is still running its catch block or is stuck in a native call. The sequence in Stop suggests the intent is to have the thread gone before the base stops, but the present lines do not ensure that.

I want a cooperative stop. The worker gets a ManualResetEvent. Stop sets it and then joins the thread. The loop condition checks the event, and the pause becomes a WaitOne on it with the same QueryDBInterval * 1000 milliseconds, so a stop request ends the pause immediately. A volatile flag would be smaller, but it could not wake a sleeping thread, and Stop would then take up to a whole interval. Thread.Interrupt would wake the sleep, but it could also break into any blocking wait inside the query, which is much the same problem as the abort. Leaning on IsClose alone has the same sleep problem as the flag, and it also belongs to the bootstrapper as a whole rather than to one thread.

That last point is why each thread gets its own event, passed as the start argument, instead of one shared event that Run resets. Suppose a worker outlives its Stop and Run is called again soon afterwards. IsClose probably turns false again, and a reset event would turn unsignalled again, so the old worker would carry on polling next to the new one. With a private event that stays set, the old worker leaves at its next check whatever happens to the bootstrapper in the meantime.

Waiting has to be bounded. If Stop is called from a thread that the forwarded change needs in turn, for example through a synchronous call back to a user interface, an unlimited Join would never return. A query stuck on a dead connection would do the same. I use ten seconds: long enough for an ordinary poll, and probably short enough for whoever is stopping the server. After that I fall back to Abort with its exceptions swallowed, exactly as now, so a stuck query is treated no worse than it is today. That fallback writes an informational line, so a forced stop is at least recorded.

Here are the same inputs under the new lines. When Stop comes 200 ms into the 800 ms query, the event is set, Join waits about 600 ms, the query returns, the worker sees the signal and leaves without calling Process, and base.Stop runs with no error logged. When Stop comes one second into a 5000 ms pause, WaitOne returns at once and Join completes almost immediately. When a query hangs for a minute, Join returns false after 10000 ms, the informational line is written, and the thread is aborted.

The check between the query and Process is deliberate. By then the process has been marked BeginStop, and today an abort during the query means its result never reaches Process. Dropping it keeps that outcome. A Process call that has already begun, on the other hand, runs to its end, which is the point of the whole change.

There is one awkward caller to allow for: Stop may be reached from the refresh thread itself, through the Changed event and the receiver behind it. Today that aborts the current thread, and since the runtime raises the exception again after the empty catch, base.Stop is never reached. Joining would be no better, because the thread would wait for itself until the timeout. So when the caller is the worker, I only set the signal and return. Stop goes on to the base, and the loop ends once the call stack unwinds.

The forced path needs care in the worker too. I add a catch for ThreadAbortException ahead of the general one, and it does nothing, because the runtime raises the exception again at the end of that block anyway. This keeps a forced stop from being reported as a refresh error. Genuine failures still go to the general catch with the same text, and the loop still goes on to the pause and the next poll.

Run has a related weakness. It always creates a thread and overwrites _threadRefresh, so a second Run without a Stop in between leaves the first worker with no reference to it, and Stop could then end only the newer one. With a signal tied to each thread, that would also lose the first signal. So starting does nothing while a live refresh thread exists, and the start message is not written again. A thread that has already ended by itself does not block a new one. The rest of Run, including the call to the base, still happens on every call.

Two smaller details concern the event's lifetime. It can be closed only once Join has succeeded, since a worker that is still alive may touch it. In the other cases I leave it to the garbage collector. I also store the thread and its event only after Start succeeds, because joining a thread that never started throws, and that would keep Stop from reaching the base. The comments that say Stop aborts the thread have to be corrected as well.

A test should use a data service that blocks on demand. The cases to pin down are a stop during a query that then completes, where Stop returns after the query, nothing is forwarded and no error is logged; a stop during a long pause, which returns promptly; a query that never returns, where Stop still comes back after about ten seconds; Run called twice, which yields one polling thread; and Run after Stop, which polls again. Stopping from inside the receiver deserves its own case, with a check that the base is stopped too.

@@ -3,8 +3,9 @@
  * background thread that polls the data service for plane parking lot status. Each result is fed
  * into a CustomProcess as if a detector had reported it. The process's Changed event then forwards
  * lots, LEDs and parking lights to the IAcceptChange given to the constructor. Run starts the
- * refresh thread before the base run. Stop marks the process as stopping, aborts the thread, and
- * only then stops the base.
+ * refresh thread before the base run. Stop marks the process as stopping, signals the thread and
+ * waits a limited time for its current poll to end, aborts it only if it does not, and only then
+ * stops the base.
  */
 using TordeNia.CardSystem.Server.Packages.ParkLot;
 using TordeNia.ParkLotSystem.Common;
@@ -21,6 +22,10 @@
     /// </summary>
     public class CompositeBootstrapper : MonitorBootstrapper
     {
+        /// <summary>
+        /// 停止服务时等待刷新线程自行结束的最长时间(毫秒)
+        /// </summary>
+        private const int StopRefreshTimeout = 10 * 1000;
 
 
 
@@ -30,10 +35,16 @@
         private CustomProcess _customProcess;
 
         /// <summary>
-        /// Created only by Run, and only when _customProcess exists; Stop aborts it and sets it
+        /// Created only by Run, and only when _customProcess exists; Stop ends it and sets it
         /// back to null.
         /// </summary>
         private Thread _threadRefresh;
+
+        /// <summary>
+        /// Tells _threadRefresh to finish. Every thread gets its own signal, so a later Run can
+        /// never revive a thread that an earlier Stop has told to end.
+        /// </summary>
+        private ManualResetEvent _stopRefresh;
 
         private IDataService _service;
 
@@ -86,11 +97,7 @@
             {
                 _customProcess.Status = Common.SystemStatus.HasRun;
 
-                _threadRefresh = new Thread(WorkRefreshStates);
-                _threadRefresh.Name = "_threadRefresh";
-                _threadRefresh.Start();
-
-                TordeNia.ParkLotSystem.Common.Log.Info("启动实时刷新平面车位引导的设备状态线程");
+                StartRefresh();
             }
 
             base.Run();
@@ -108,26 +115,7 @@
                 _customProcess.Status = Common.SystemStatus.BeginStop;
             }
 
-            try
-            {
-                try
-                {
-                    // Abort is tried only on a thread not already aborted, any exception from it
-                    // is swallowed, and the finally block clears the field either way so a later
-                    // Run creates a new thread.
-                    if (_threadRefresh != null && _threadRefresh.ThreadState != System.Threading.ThreadState.Aborted)
-                    {
-                        _threadRefresh.Abort();
-                    }
-
-
-                }
-                catch { }
-            }
-            finally
-            {
-                _threadRefresh = null;
-            }
+            StopRefresh();
 
 
             base.Stop();
@@ -135,27 +123,92 @@
         }
 
         /// <summary>
+        /// 启动刷新线程，如果已有刷新线程在运行则不重复启动
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (_threadRefresh != null && _threadRefresh.IsAlive)
+                return;
+
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            Thread thread = new Thread(WorkRefreshStates);
+            thread.Name = "_threadRefresh";
+            thread.Start(stopSignal);
+
+            // Stored only once started, because StopRefresh cannot join an unstarted thread.
+            _stopRefresh = stopSignal;
+            _threadRefresh = thread;
+
+            TordeNia.ParkLotSystem.Common.Log.Info("启动实时刷新平面车位引导的设备状态线程");
+        }
+
+        /// <summary>
+        /// 通知刷新线程结束并等待，超时后才强制终止
+        /// </summary>
+        private void StopRefresh()
+        {
+            Thread thread = _threadRefresh;
+            ManualResetEvent stopSignal = _stopRefresh;
+            _threadRefresh = null;
+            _stopRefresh = null;
+
+            if (thread == null)
+                return;
+
+            stopSignal.Set();
+
+            // Stop may be called from a Changed handler, which runs on the refresh thread; it
+            // cannot wait for itself and ends once the handler returns.
+            if (thread == Thread.CurrentThread)
+                return;
+
+            if (thread.Join(StopRefreshTimeout))
+            {
+                stopSignal.Close();
+                return;
+            }
+
+            TordeNia.ParkLotSystem.Common.Log.Info("实时刷新平面车位引导的设备状态线程未能及时结束，强制终止");
+            try
+            {
+                thread.Abort();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 实时刷新平面车位引导的设备状态的线程
         /// </summary>
-        private void WorkRefreshStates()
-        {
-            // IsClose comes from the base class; each pass logs its own errors and carries on, so
-            // one failed query does not stop refreshing.
-            while (!IsClose)
+        private void WorkRefreshStates(object state)
+        {
+            ManualResetEvent stopSignal = (ManualResetEvent)state;
+
+            // IsClose comes from the base class, stopSignal belongs to this thread alone; each pass
+            // logs its own errors and carries on, so one failed query does not stop refreshing.
+            while (!IsClose && !stopSignal.WaitOne(0))
             {
                 try
                 {
 
                     IEnumerable<Models.LotStatus> lotStatus = _service.GetDynamicPlaneParkingLotStatus();
+                    // A result that arrives after the stop request is dropped.
+                    if (stopSignal.WaitOne(0))
+                        break;
+
                     //模拟收到探测端消息并进行逻辑处理以此实现引导端的引导逻辑，已达到实时。
                     _customProcess.Process(new CustomResPackage() { Custom = lotStatus }); //触发逻辑处理事件
                 }
+                catch (ThreadAbortException)
+                {
+                    // Forced stop, not a refresh error; the runtime rethrows it after this block.
+                }
                 catch (Exception ex)
                 {
                     Common.Log.Error(string.Format("实时刷新平面车位引导的设备状态时发生错误:"), ex);
                 }
-                // QueryDBInterval is in seconds, e.g. 5 gives a 5000 ms pause between polls.
-                System.Threading.Thread.Sleep(Settings.QueryDBInterval * 1000);
+                // QueryDBInterval is in seconds, e.g. 5 gives a 5000 ms pause between polls; a stop
+                // request ends the pause at once.
+                stopSignal.WaitOne(Settings.QueryDBInterval * 1000);
             }
         }
 
